Asking a reference web block which child collections can hold AbstractObject elements currently gives no collections, although that is the broadest request possible. It should give every child collection the lookup knows, each once and in a stable order, so whole-block collection misses nothing.

The lookup compares the generic argument with each listed type by exact equality, not assignability. That works for narrow requests: AbstractStyleSheet matches its own branch and gives StyleSheetCollectionMetadata. It works badly for the common base. AbstractObject equals none of the listed types, so the request yields nothing and goes to the AbstractObject helper, as the header describes for any unmatched type. A caller who wants everything under the block gets an empty sequence, which reads as a block with no children.

I want to answer this with one more exact-match branch. Switching the comparisons to assignability would change what other requests give, and asking callers to combine several narrower requests would hand them overlapping collections, since IIntermediateObject and IReferenceElement both include the stylesheet one. A dedicated branch leaves the other matches as they are and names each collection once. For the order I follow the two widest existing answers: input parameters, stylesheet, JavaScript, on-render JavaScript, reference widgets, custom events. That keeps the relative order of both IIntermediateObject and IReferenceElement.

Concretely, GetCollectionMetadataForCollect<AbstractObject>() gives zero items today and will give six, starting with InputParametersCollectionMetadata and ending with CustomEventsCollectionMetadata. GetCollectionMetadataForCollect<IReferenceElement>() still gives its four. Because the new branch ends the sequence, an AbstractObject request no longer reaches the helper. I should check that no caller relies on that call or on the empty answer. The elements of all six collections probably derive from AbstractObject, which is also worth confirming.

Three comments stop being true and need to move with the behaviour: the header's limit of four members, the claim that only IIntermediateObject combines the stylesheet with both JavaScript collections, and the claim that IReferenceElement is the widest answer. A test should pin the six members in order with no duplicates, and check that the IReferenceElement and IIntermediateObject answers are unchanged. It has to enumerate the result, since nothing runs before that.

@@ -2,7 +2,7 @@
  * Maps a requested element type to the metadata of the child collections of a reference web block
  * that can hold elements of that type. The method is an iterator: nothing runs until the caller
  * enumerates it. The generic argument is compared with each listed type in turn by exact type
- * equality, not by assignability. The first match yields one to four static metadata members and
+ * equality, not by assignability. The first match yields one to six static metadata members and
  * ends the sequence. A type that matches no branch yields nothing and is handed to an
  * AbstractObject helper instead.
  */
@@ -50,6 +50,19 @@
                 yield break;
             }
 
+            // AbstractObject asks for elements of any kind, so every child collection known to this
+            // method is yielded once, in the same relative order as in the narrower branches below.
+            if (typeof(Type) == typeof(AbstractObject))
+            {
+                yield return InputParametersCollectionMetadata;
+                yield return StyleSheetCollectionMetadata;
+                yield return JavaScriptCollectionMetadata;
+                yield return OnRenderJavascriptCollectionMetadata;
+                yield return ReferenceWidgetsCollectionMetadata;
+                yield return CustomEventsCollectionMetadata;
+                yield break;
+            }
+
             if (typeof(Type) == typeof(AbstractStyleSheet))
             {
                 yield return StyleSheetCollectionMetadata;
@@ -126,7 +139,7 @@
                 yield break;
             }
 
-            // IIntermediateObject is the only branch that returns the stylesheet and both
+            // IIntermediateObject is the only interface branch that returns the stylesheet and both
             // JavaScript collections together. Callers receive them in this order: stylesheet,
             // JavaScript, then on-render JavaScript.
             if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
@@ -213,9 +226,9 @@
                 yield break;
             }
 
-            // IReferenceElement returns the widest set, four collections. It is the only branch
-            // besides IIntermediateObject and AbstractStyleSheet that includes the stylesheet
-            // collection.
+            // IReferenceElement returns four collections, the widest set after AbstractObject. It is
+            // the only branch besides AbstractObject, IIntermediateObject and AbstractStyleSheet that
+            // includes the stylesheet collection.
             if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceElement))
             {
                 yield return InputParametersCollectionMetadata;
